The send-messages row on the send settings page repeats itself: its visibility is set separately in two opposite branches, and its first entry is added by two near-identical calls. State each rule once so the copies cannot drift apart, with no change in what users see.

The code that refreshes the send-messages row uses full branches for two things that are really single values. When send-later is on, it selects index 0 and sets the `Visible` property of `label_SendMessages` and `combo_SendMessages` to false; otherwise an else branch repeats the same chained assignment with true. Further down, after the items are cleared, an if/else on `check_EnableUndoSend.Checked` makes the same `Items.Add` call on both sides, and only the resource string differs.

Nothing misbehaves today, but each rule has to be read twice and kept in step by hand. Anyone who later adds a control to the row must remember both visibility assignments, and missing one leaves a control stuck hidden or shown. Visibility is simply the negation of `check_SendLater.Checked`, so I write it as one assignment after the conditional. The index assignment stays conditional, because resetting the selection with send-later off would throw away the user's choice. For the first entry I keep one `Items.Add` and choose its text with a conditional expression. A separate helper for either piece would be more code than the duplication it replaces.

Order is what needs care. Index 0 must still be selected before the current index is captured and the items are cleared, and the undo-send or immediate text must still be added before the synchronization-interval entry, since positions carry the meaning. Both hold, and the assignment to index 0 still comes before the row is hidden. The comment about making the controls visible describes only one branch, so I reword it to cover both states.

With send-later checked, the present lines select 0 and set both `Visible` properties to false; the new lines select 0 and assign `!true`, again false. With send-later unchecked and undo send checked, the row is visible and its first entry is `ControlSettingsSendAfterUndoSendCountdown` either way; with undo send unchecked too, it is `ControlSettingsSendSendImmediately`. A test should pin down visibility and the first entry for each checkbox state, plus the entry order.

@@ -483,14 +483,10 @@
                 // Forces the immediate entry while send-later is on; this index is captured below
                 // and restored after the rebuild.
                 this.combo_SendMessages.SelectedIndex = 0;
-
-                this.label_SendMessages.Visible = this.combo_SendMessages.Visible = false;
-            }
-            else
-            {
-                // We are not using send later option so make controls visible.
-                this.label_SendMessages.Visible = this.combo_SendMessages.Visible = true;
-            }
+            }
+
+            // The row is shown only when the send later option is not used.
+            this.label_SendMessages.Visible = this.combo_SendMessages.Visible = !this.check_SendLater.Checked;
 
 
             // Clearing the items resets the selection, so the index is kept in order to restore
@@ -498,14 +494,10 @@
             int selectedIndex = this.combo_SendMessages.SelectedIndex;
             this.combo_SendMessages.Items.Clear();
 
-            if (this.check_EnableUndoSend.Checked)
-            {
-                this.combo_SendMessages.Items.Add(Controls_base.ControlSettingsSendAfterUndoSendCountdown);
-            }
-            else
-            {
-                this.combo_SendMessages.Items.Add(Controls_base.ControlSettingsSendSendImmediately);
-            }
+            // The first entry names the countdown when undo send is on, immediate sending otherwise.
+            this.combo_SendMessages.Items.Add(this.check_EnableUndoSend.Checked ?
+                Controls_base.ControlSettingsSendAfterUndoSendCountdown :
+                Controls_base.ControlSettingsSendSendImmediately);
 
 
             this.combo_SendMessages.Items.Add(Controls_base.ControlSettingsSendWithSynchronizationInterval);
